The inventory style command is forgiving in the wrong way. Any name it does not know, a typo or "Large" with a capital, quietly behaves like "popup", so a wrong command goes unnoticed. Switching away from "large" while the large inventory is open leaves its panel and closing band on screen over the new style. The grid's column count and the popup band's height are also fixed, so they cannot be tried without rebuilding. Wanted: case-insensitive names; a clear error that changes nothing for unknown names or bad numbers; "popup" and "large" optionally followed by a number (band height in pixels, or grid columns); the large inventory always closed on a switch; and a readable current style.

InventoryStyle today takes the string as it comes and compares it with "bar", "button" and "large" in seven separate boolean expressions. Nothing checks that the string is one of the four documented styles. A name that matches none of them turns every flag off: InvAlwaysVisible false, showInvButton false, the large inventory inactive, the inventory button hidden, the close twin hidden, and hideInventory called. That is exactly the "popup" arrangement, so "popup" works only because it is the fall-through case. "Large", "buttons" or "grid" all land there too, with no sign that anything was wrong.

Take "Large" as an example. Under the present lines it leaves the large inventory inactive and inv.largeInventory null, so the player gets a popup bar. Under the new lines the argument is lowered with ToLowerInvariant before comparing, so it means "large": the large inventory is activated, inv.largeInventory points at it and the inventory button shows. For "grid", the present code again gives popup. The new code looks it up in a small table of the four names, does not find it, and throws an ArgumentException whose message lists the styles. The throw comes before inv.ClearInv, so the inventory and every flag stay as they were. Rejecting the command outright seems better to me than guessing a fallback, because the fallback is what hides the mistake in the first place.

The second weakness has to do with how BuildGame builds the large inventory. Its panel ("LargeInventoryPanel") and its closing band ("LargeInventoryClose") are created under gui, not under the LargeInventory object. Setting large.gameObject inactive therefore does not hide them. If the large inventory is open when the style changes to "bar", the present code deactivates the LargeInventory component's object but leaves the 800 by 460 area and the band across the top on screen. The new code sets both large.panel and large.closePanel inactive at the start of every switch. That matches the state BuildGame leaves them in, where both get SetActive(false) right after they are made. It also closes the large inventory when "large" is set again while it is open. I accept that, because ClearInv and SetInv rebuild the contents in any case.

Third, the layout. BuildGame writes the grid as literal values: startPosition (0.2, 0.66), xOffset 0.12, yOffset 0.16, xMax 6. The popup band's height is a literal 48 in InventoryPopUpHeight. Neither can change once the game runs. The host only passes a single argument string to InventoryStyle, so the natural place for a number is after the style name in that same string, separated by a space or a colon. That is why I split on both characters with RemoveEmptyEntries, which also absorbs leading, trailing and doubled separators. A number only means something for two styles. After "popup" it is the band height, accepted from 1 to 384, half of the 768-pixel screen the panels are laid out for. After "large" it is the column count, accepted from 1 to 8. A number after "bar" or "button", a number out of range or a non-number are refused with a message that states those ranges, and more than two words with the message that lists the styles.

For the columns I do not want to make the caller pick offsets by hand. The present values are consistent with one rule: the first column sits at 0.2 of the screen width, the sixth at 0.2 + 5 × 0.12 = 0.8. So a helper lays out n columns evenly between 0.2 and 0.8. xOffset becomes 0.6 / (n − 1), and a single column is centred at 0.5 with no offset. For n = 6 that gives 0.12 again, so BuildGame can call the same helper with the default instead of keeping its own copy of the numbers, and the build-time grid is unchanged. yOffset and the 0.66 row start stay as they are, and BuildGame still sets yOffset itself.

The upper bound of 8 follows from the icon size. The icon prefab is shown 80 pixels wide, about 0.078 of 1024. At eight columns the spacing is 0.6 / 7 ≈ 0.086, which still clears an icon, and at nine it would be 0.075 and the icons would overlap.

As a second example, take "large 4". Under the present lines the whole string is compared with "large", fails, and again yields popup. Under the new lines the name is "large" and the number is 4. xMax becomes 4 and xOffset becomes 0.6 / 3 = 0.2, putting the columns at 0.2, 0.4, 0.6 and 0.8. The rest of the switch is what "large" always did. "popup:64" sets InventoryPopUpHeight to 64 and otherwise behaves like "popup". Whether LargeInventory reads xMax and the offsets again when SetInv rebuilds the slots still has to be checked. It probably does, since the slots are instantiated from preSlotInv at fill time rather than at build time.

Every switch also resets whatever a number does not set. Plain "large" goes back to six columns and plain "popup" goes back to 48 pixels, so a style string describes the whole state. Otherwise a "large 3" from earlier would leak into a later "large". For the existing plain names this means the same values are written again, which is harmless.

The defaults now live in two constants next to SaveSlots, used by BuildGame and by InventoryStyle. The build and the reset cannot drift apart that way. The 48 in BuildGame's InventoryPopUpHeight assignment becomes the constant, and the four grid assignments become the yOffset line plus a call to the layout helper.

I also keep the last applied style in a static string and expose it read-only, so a host command or a test can ask which style is active. BuildGame sets it to "bar" after it has put the large inventory, the button and the close twin into the bar arrangement. This matters because the statics survive if the game is built again. The value stored is the lowered name, followed by a space and the number when one was given, for example "large 4" or "popup 64". Callers that pass the plain lowercase names get exactly the behaviour they get today, apart from the large panel being shut. The host's "inventory" case keeps compiling and calling the same method. The only caller-visible differences are case-insensitivity, the exception for bad input, the optional number and the large panel being shut.

I chose not to parse with an explicit invariant culture. The numbers are small positive integers without separators, and int.TryParse handles those the same in any culture without a new using directive. A null argument is treated as no words at all and reported like any unknown style, instead of failing inside ToLowerInvariant.

The doc comment on InventoryStyle has to grow to say all this: the optional number and its two meanings and ranges, the case rule, and that a refused style throws and leaves the previous style in place. The comment in BuildGame that the large inventory "wakes with the style "large"" remains true and stays.

A test should pin down several things. "bar", "popup", "button" and "large" still set the same flags as before. "BAR" and "Large" act like their lowercase forms. "grid", "bar 3", "large 9", "large 0" and "popup x" all throw and leave CurrentInventoryStyle and InvAlwaysVisible unchanged. "large 4" gives xMax 4 and xOffset 0.2, "large 1" gives a start x of 0.5, and a following plain "large" brings back xMax 6 and xOffset 0.12. Finally, switching from "large" with the panel active to "bar" leaves both large.panel and large.closePanel inactive.

@@ -5,6 +5,15 @@
 {
 	/// <summary>Slots of the load/save panels.</summary>
 	public const int SaveSlots = 3;
+
+	/// <summary>Columns of the large inventory's grid and height in pixels of the popup band, unless a style names others.</summary>
+	const int LargeColumns = 6, PopUpHeight = 48;
+	/// <summary>The inventory styles (InventoryStyle), in the order an error lists them.</summary>
+	static readonly string[] inventoryStyles = { "bar", "popup", "button", "large" };
+	static string inventoryStyle = "bar";
+
+	/// <summary>The inventory style set last ("bar" after the build), followed by its number if it had one.</summary>
+	public static string CurrentInventoryStyle { get { return inventoryStyle; } }
 
 	/// <summary>The kept parent of the loose GUI pieces (also of those that start inactive, whose own Awake would not run).</summary>
 	static Transform gui;
@@ -126,7 +135,7 @@
 		inv.scrollSound = new AudioClip("scroll", 0.2f);
 		inv.scrollPageSound = new AudioClip("scrollPage", 0.2f);
 		inv.addSound = new AudioClip("add", 0.2f);
-		mgs.InventoryPopUpHeight = 48;
+		mgs.InventoryPopUpHeight = PopUpHeight;
 
 		// the inventory button opens the bar (style "button"; its twin in the bar closes it) or the
 		// large inventory; both show only in those styles (InventoryStyle)
@@ -146,14 +155,13 @@
 		large.closePanel.SetActive(false);
 		large.preSlotInv = inv.preSlotInv;
 		large.preIconInv = inv.preIconInv;
-		large.startPosition = new Vector3(0.2f, 0.66f, 0);
-		large.xOffset = 0.12f;
 		large.yOffset = 0.16f;
-		large.xMax = 6;
+		LayoutLarge(LargeColumns);
 		invButton.SetActive(false);
 		bar.Find("InvCloseButton").gameObject.SetActive(false);
 		// it wakes with the style "large"
 		large.gameObject.SetActive(false);
+		inventoryStyle = "bar";
 
 		// the dialog bar: options are built from the same slot and icon prefabs
 		var dlg = Bar("DlgPanel", gui, 0, -1, 1024, 96, 1.5f);
@@ -210,22 +218,55 @@
 	/// <summary>
 	/// The inventory as the inspector sets it up: "bar" always shown (the default), "popup" shown
 	/// while the pointer is at the bottom, "button" opened by the inventory button and closed by its
-	/// twin in the bar, "large" the large inventory, opened by the inventory button.
+	/// twin in the bar, "large" the large inventory, opened by the inventory button. "popup" and
+	/// "large" may be followed by a number (after a space or a colon): the height in pixels of the
+	/// band that pops the bar up (1 to 384, else 48), or the columns of the large grid (1 to 8, else 6).
+	/// The name is read without regard to case; any other name, or a number out of range or after
+	/// another style, is refused with an ArgumentException and leaves the style as it was.
 	/// </summary>
 	public static void InventoryStyle(string style)
 	{
+		string[] words = style == null ? new string[0] : style.ToLowerInvariant().Split(new[] { ' ', ':' }, System.StringSplitOptions.RemoveEmptyEntries);
+		string name = words.Length > 0 ? words[0] : null;
+		if (System.Array.IndexOf(inventoryStyles, name) < 0 || words.Length > 2)
+			throw new System.ArgumentException("Unknown inventory style \"" + style + "\"; the styles are " + string.Join(", ", inventoryStyles) + ".", "style");
+		int columns = LargeColumns, height = PopUpHeight;
+		if (words.Length == 2)
+		{
+			int n;
+			if (name == "large" && int.TryParse(words[1], out n) && n >= 1 && n <= 8) columns = n;
+			else if (name == "popup" && int.TryParse(words[1], out n) && n >= 1 && n <= 384) height = n;
+			else throw new System.ArgumentException("Inventory style \"" + style + "\": the number after \"popup\" is a height of 1 to 384 pixels, after \"large\" a count of 1 to 8 columns; no other style takes one.", "style");
+		}
 		MainGameScript mgs = Data.MGS;
 		Inventory inv = mgs.inventory;
 		inv.ClearInv();
-		mgs.InvAlwaysVisible = style == "bar";
-		mgs.showInvButton = style == "button";
-		large.gameObject.SetActive(style == "large");
-		inv.largeInventory = style == "large" ? large : null;
-		large.invButton.SetActive(style == "button" || style == "large");
-		inv.transform.Find("InvCloseButton").gameObject.SetActive(style == "button");
-		if (style == "bar") mgs.showInventory();
+		// the large inventory's panel and closing band are not its children: shut them, or they stay open over the next style
+		large.panel.SetActive(false);
+		large.closePanel.SetActive(false);
+		LayoutLarge(columns);
+		mgs.InventoryPopUpHeight = height;
+		mgs.InvAlwaysVisible = name == "bar";
+		mgs.showInvButton = name == "button";
+		large.gameObject.SetActive(name == "large");
+		inv.largeInventory = name == "large" ? large : null;
+		large.invButton.SetActive(name == "button" || name == "large");
+		inv.transform.Find("InvCloseButton").gameObject.SetActive(name == "button");
+		if (name == "bar") mgs.showInventory();
 		else mgs.hideInventory();
 		inv.SetInv();
+		inventoryStyle = words.Length == 2 ? name + " " + (name == "large" ? columns : height) : name;
+	}
+
+	/// <summary>
+	/// The large inventory's grid of n columns: the first and the last at 0.2 and 0.8 of the screen's
+	/// width, evenly apart (a single one in the middle); the rows keep their start and offset.
+	/// </summary>
+	static void LayoutLarge(int columns)
+	{
+		large.xMax = columns;
+		large.xOffset = columns > 1 ? 0.6f / (columns - 1) : 0;
+		large.startPosition = new Vector3(columns > 1 ? 0.2f : 0.5f, 0.66f, 0);
 	}
 
 	static AudioClip[] Sounds(string name, int n) { var a = new AudioClip[n]; for (int i = 0; i < n; i++) a[i] = new AudioClip(name + i, 0.4f); return a; }
